A Drop_sub_pack lookup by key returns the rows of one numbered table only. If a later table also holds rows for that key, they never reach the caller, and nothing tells the caller they exist. Callers need a way to ask for the complete set of rows for a key across all fifty-one tables. Where two tables hold a row under the same inner key, the lower-numbered table wins. The answer is null when no table holds the key, and callers may change it without touching the tables. The existing lookup keeps its present results.

The class sits in front of fifty-one numbered tables, and Get answers with whichever of them speaks first. The last step shows the pattern: v takes the result of drop_sub_pack51Config only if v is still null, and then v is returned. The class summary says the same in words, that the first table holding the key answers. That is a sound rule when a key lives in exactly one table, but nothing in this class guarantees that it does.

The gap is that the answer carries no hint of being partial. The summary on Get speaks only about the null case, so a caller who reads it can easily assume that a non-null dictionary holds every row for the key. If the rows are spread over two tables, the caller gets the first part and has no way to learn of the second through this class. Whether today's data really splits a key that way is something I still have to check, but the lookup should be able to answer the question either way.

Suppose table 3 returns a dictionary with row A under 1, table 7 returns one with row B under 1 and row C under 2, and every other table returns null. Today Get gives back table 3's dictionary, with A under 1 and nothing else; C is lost. With the new method, GetAll, the same key gives A under 1 and C under 2. B is left out because table 3 has already filled that inner key.

Letting the lower-numbered table win is deliberate. It is the precedence Get already applies to whole dictionaries, so carrying it down to single rows means the two methods never disagree about a row they both return. Everything in Get's answer also appears in GetAll's answer with the same value. Letting the later table overwrite would break that, and throwing on a duplicate would turn a data question into a failure for the caller. A ContainsKey test before Add is all this needs.

I am not changing Get itself to merge. The manager builds this object with new Drop_sub_packConfig(this) and exposes it as drop_sub_packConfig, so other code can reach Get through it, and some of that code probably relies on receiving the table's own dictionary or on the present choice of rows. Merging there would silently alter results and make every lookup pay for all the tables. A second method leaves the constructor, the property and the existing answers alone, and lets each caller pick the behaviour it wants.

Null keeps its meaning. GetAll starts with no dictionary and creates one only when some table returns a non-null result, so a key that no table holds gives null, just as it does from Get. Empty dictionaries need a little thought. If table 3 returns an empty one and table 7 has C under 2, Get stops at the empty one and returns it, while GetAll returns C under 2. If the only non-null results are empty, GetAll returns an empty dictionary and not null, which still tells the caller that the key is known.

The result is always a new dictionary, even when just one table contributes. Adding table 7's rows straight into table 3's dictionary would be shorter, but it would modify the table's data if that table hands out its stored instance, and later calls to Get would then see the extra rows. Copying only when a second table contributes would avoid that too, but then ownership of the result would depend on the data. Always copying is easier to state and to rely on. The Drop_sub_pack objects themselves are shared, not cloned, and the method's summary says so.

The cost is that GetAll has to ask all fifty-one tables every time, since it cannot know that a later one is empty-handed. That is fifty-one lookups plus a small copy, which should be fine for occasional use, and Get remains for callers who want the first answer. One thing to check is how the manager fills its numbered table members. If one were left null, GetAll would throw a NullReferenceException, where Get might have found its answer before reaching it. I prefer that to skipping a missing table and returning an incomplete set that claims to be complete.

The tables are named members and not a collection, so the new method has to spell them out. I collect their results in an array in numeric order and loop over it, which keeps the merging rule in one place. Reflection over member names would shorten the listing, but a misspelt or missing table would then surface at run time and not at compile time. The surrounding comments need care as well: the header, the class summary and the note on the stored manager all describe a single lookup, and Get's own summary should say that it gives one table's rows.

A test should pin down the table 3 and table 7 case for both methods, including that A and not B sits under 1. It should also cover a key held only by table 51, to catch a slip at the end of the listing, a key held by none, and the empty-then-filled case. Finally, it should add a row to the dictionary GetAll returns and check that a following Get for that key is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Looks up Drop_sub_pack rows by sub_pack_id across fifty-one numbered group tables that belong to
- * a GotConfigManager. The manager is passed in once and kept. Each call to Get reads the manager's
- * tables at that moment. The result is the first non-null answer, or null.
+ * a GotConfigManager. The manager is passed in once and kept. Each lookup reads the manager's
+ * tables at that moment. Get gives the first non-null answer, or null. GetAll gives the rows of
+ * every table that holds the key, or null.
  */
 using System.Collections.Generic;
 
@@ -9,14 +10,14 @@
 {
     /// <summary>
     /// The Drop_sub_pack rows, split over the numbered tables
-    /// drop_sub_pack1Config to drop_sub_pack51Config of the manager it is built with. A
-    /// lookup asks them in order and the first that holds the key answers.
+    /// drop_sub_pack1Config to drop_sub_pack51Config of the manager it is built with. Get
+    /// asks them in order and the first that holds the key answers; GetAll joins the rows of all.
     /// </summary>
     public class Drop_sub_packConfig
     {
         /// <summary>
-        /// Only a reference to the manager is stored. Get reaches the numbered tables through it on
-        /// every call, so it uses whatever tables the manager holds at call time.
+        /// Only a reference to the manager is stored. Get and GetAll reach the numbered tables
+        /// through it on every call, so they use whatever tables the manager holds at call time.
         /// </summary>
         private GotConfigManager configManager;
 
@@ -26,6 +27,7 @@
         }
 
         /// <summary>
+        /// The rows of the first numbered table that holds the key, without those of later tables.
         /// Null when no numbered table holds the key.
         /// </summary>
         public Dictionary<int, Drop_sub_pack> Get(uint key)
@@ -91,5 +93,61 @@
             v = v ?? configManager.drop_sub_pack51Config.Get(key);
             return v;
         }
+
+        /// <summary>
+        /// The rows of every numbered table that holds the key, in a new dictionary that the caller
+        /// may change; the row objects are shared with the tables. When tables hold the same inner
+        /// key, the lowest-numbered one wins. Null when no numbered table holds the key.
+        /// </summary>
+        public Dictionary<int, Drop_sub_pack> GetAll(uint key)
+        {
+            Dictionary<int, Drop_sub_pack>[] found =
+            {
+                configManager.drop_sub_pack1Config.Get(key), configManager.drop_sub_pack2Config.Get(key),
+                configManager.drop_sub_pack3Config.Get(key), configManager.drop_sub_pack4Config.Get(key),
+                configManager.drop_sub_pack5Config.Get(key), configManager.drop_sub_pack6Config.Get(key),
+                configManager.drop_sub_pack7Config.Get(key), configManager.drop_sub_pack8Config.Get(key),
+                configManager.drop_sub_pack9Config.Get(key), configManager.drop_sub_pack10Config.Get(key),
+                configManager.drop_sub_pack11Config.Get(key), configManager.drop_sub_pack12Config.Get(key),
+                configManager.drop_sub_pack13Config.Get(key), configManager.drop_sub_pack14Config.Get(key),
+                configManager.drop_sub_pack15Config.Get(key), configManager.drop_sub_pack16Config.Get(key),
+                configManager.drop_sub_pack17Config.Get(key), configManager.drop_sub_pack18Config.Get(key),
+                configManager.drop_sub_pack19Config.Get(key), configManager.drop_sub_pack20Config.Get(key),
+                configManager.drop_sub_pack21Config.Get(key), configManager.drop_sub_pack22Config.Get(key),
+                configManager.drop_sub_pack23Config.Get(key), configManager.drop_sub_pack24Config.Get(key),
+                configManager.drop_sub_pack25Config.Get(key), configManager.drop_sub_pack26Config.Get(key),
+                configManager.drop_sub_pack27Config.Get(key), configManager.drop_sub_pack28Config.Get(key),
+                configManager.drop_sub_pack29Config.Get(key), configManager.drop_sub_pack30Config.Get(key),
+                configManager.drop_sub_pack31Config.Get(key), configManager.drop_sub_pack32Config.Get(key),
+                configManager.drop_sub_pack33Config.Get(key), configManager.drop_sub_pack34Config.Get(key),
+                configManager.drop_sub_pack35Config.Get(key), configManager.drop_sub_pack36Config.Get(key),
+                configManager.drop_sub_pack37Config.Get(key), configManager.drop_sub_pack38Config.Get(key),
+                configManager.drop_sub_pack39Config.Get(key), configManager.drop_sub_pack40Config.Get(key),
+                configManager.drop_sub_pack41Config.Get(key), configManager.drop_sub_pack42Config.Get(key),
+                configManager.drop_sub_pack43Config.Get(key), configManager.drop_sub_pack44Config.Get(key),
+                configManager.drop_sub_pack45Config.Get(key), configManager.drop_sub_pack46Config.Get(key),
+                configManager.drop_sub_pack47Config.Get(key), configManager.drop_sub_pack48Config.Get(key),
+                configManager.drop_sub_pack49Config.Get(key), configManager.drop_sub_pack50Config.Get(key),
+                configManager.drop_sub_pack51Config.Get(key)
+            };
+            Dictionary<int, Drop_sub_pack> all = null;
+            foreach (Dictionary<int, Drop_sub_pack> rows in found)
+            {
+                if (rows == null)
+                {
+                    continue;
+                }
+                all = all ?? new Dictionary<int, Drop_sub_pack>();
+                foreach (KeyValuePair<int, Drop_sub_pack> row in rows)
+                {
+                    // A row already taken from a lower-numbered table stays.
+                    if (!all.ContainsKey(row.Key))
+                    {
+                        all.Add(row.Key, row.Value);
+                    }
+                }
+            }
+            return all;
+        }
     }
 }
